When the overdrive event-count query or the feature switch fails, nothing records why. A non-zero code from the driver is handed back with no trace of which adapter, counter type or feature it concerned. A null reference or out-of-range lookup turns into -100 with the exception thrown away. A failure while setting a feature is rethrown with its message only, so the stack trace and original type are gone. Failures need to be visible in trace output with enough context to locate them. Return codes and the exception type and message callers see today must stay the same.

GetOD5CountOfEvent resolves the BDF data and device name, fills the two event-counter structures and calls DemPM.PMGetCountOfEvent. On zero it copies ulEventCount into eventCount. On any other value it returns the code and does nothing else. When a NullReferenceException or ArgumentOutOfRangeException is thrown along the way, both catch blocks set rtnCMD to -100 without binding the exception. So the caller gets -100 and nobody can tell which of the two happened or which lookup caused it.

PMSetFeatureSettings has the same silence on a non-zero result from DemPM.PMSetFeature. Its catch block is worse for diagnosis. The comment above it says the rethrow keeps only the message and loses the original type and stack trace. That is exactly what throw new Exception(ex.Message) does.

I want one small private static helper that writes a failure through System.Diagnostics.Trace.TraceError. It takes the operation name, the adapter index, the UDID and a detail string. I use the fully qualified name rather than a new using directive. The file already qualifies exception types that way, and a bare Trace could collide with a type of the same name somewhere in the imported project namespaces. Trace fits because it is in the standard library and goes to whatever listeners the host configures. DemBase probably offers no logging of its own that I could rely on here. A null UDID is printed as "<null>" so the message stays readable when the null itself is the cause.

In GetOD5CountOfEvent I add an else branch to the existing rtnCMD == 0 check. It traces the returned code together with eventcounterType. Both catch blocks bind the exception and trace ex.ToString() before mapping to -100. I extend the existing comment to say so, so it stays true. The return values are unchanged: the driver's code on a driver failure, -100 for the two caught types, and other exceptions still propagate untouched.

In PMSetFeatureSettings I trace a non-zero PMSetFeature result with featureID and featureEnabled. In the catch I trace ex.ToString() and rethrow with new Exception(ex.Message, ex). The outer exception keeps the same type and the same message, so any caller catching Exception or reading Message behaves as before. The only difference a caller can notice is that InnerException is now set and carries the original type and stack. The comment above the method must change because it claims both are lost. I leave the separate note about bdfData not being passed to the driver alone. The diagnostic work does not touch that call's arguments.

I considered letting the driver wrapper in DemPM do this logging instead. But only this layer knows the UDID, and the catch blocks that drop exceptions live here. I also considered just removing the catch and using throw;. That would change the exception type callers receive, which the task rules out.

For an example, take adapter index 0, UDID "U1", counter type 1, and suppose the driver returns 5. Today the method returns 5 and leaves eventCount as it was, with no other effect. Afterwards it still returns 5 and leaves eventCount alone. It also emits "GetOD5CountOfEvent: adapter index 0, UDID U1: PMGetCountOfEvent returned 5 for event counter type 1". For a second example, take a PMSetFeatureSettings call in which GetBDF throws an ArgumentException with message "bad". Today the caller sees Exception("bad") with no inner exception. Afterwards it sees Exception("bad") whose InnerException is that ArgumentException, and the trace holds the full original stack.

A test should attach a listener to Trace.Listeners and drive a fake DemPM that returns a non-zero code. It should assert that exactly one error line appears and that it contains the operation name, adapter index and code. It should also assert that the return value is unchanged. For the exception paths, it should check that -100 still comes back for the two caught types. For the set path, it should check that Message matches and InnerException is the original instance. On success, nothing must be written.

@@ -54,16 +54,23 @@
                 {
                     eventCount = (int)driverEventCount.ulEventCount;
                 }
+                else
+                {
+                    TracePMFailure("GetOD5CountOfEvent", demAdapterIndex, adapterUDID,
+                        string.Format("PMGetCountOfEvent returned {0} for event counter type {1}", rtnCMD, eventcounterType));
+                }
 
             }
-            catch(System.NullReferenceException)
+            catch(System.NullReferenceException ex)
             {
                 // -100 marks a local failure from these two exception types. Other exceptions
-                // propagate to the caller.
+                // propagate to the caller. The exception is traced before it is mapped.
+                TracePMFailure("GetOD5CountOfEvent", demAdapterIndex, adapterUDID, ex.ToString());
                 rtnCMD = -100;
             }
-            catch(System.ArgumentOutOfRangeException)
+            catch(System.ArgumentOutOfRangeException ex)
             {
+                TracePMFailure("GetOD5CountOfEvent", demAdapterIndex, adapterUDID, ex.ToString());
                 rtnCMD = -100;
             }
 
@@ -83,8 +90,8 @@
         /// </returns>
         public int PMSetFeatureSettings(int demAdapterIndex, string adapterUDID, int featureID, bool featureEnabled)
         {
-            // Any exception is rethrown as a plain Exception that keeps only the message. The
-            // original type and stack trace are lost.
+            // Any exception is traced and rethrown as a plain Exception with the same message.
+            // The original exception, with its type and stack trace, is kept as InnerException.
             int rtnCMD = 0;
 
             try
@@ -99,13 +106,32 @@
                 // Only the device name and the structure reach the driver. bdfData is resolved but
                 // not passed on.
                 rtnCMD = DemPM.PMSetFeature(demAdapterIndex, AdapterInformation.GetDeviceName (demAdapterIndex), setFeature);
+                if (rtnCMD != 0)
+                {
+                    TracePMFailure("PMSetFeatureSettings", demAdapterIndex, adapterUDID,
+                        string.Format("PMSetFeature returned {0} for feature {1} (enabled: {2})", rtnCMD, featureID, featureEnabled));
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                TracePMFailure("PMSetFeatureSettings", demAdapterIndex, adapterUDID, ex.ToString());
+                throw new Exception(ex.Message, ex);
             }
 
             return rtnCMD;
         }
+
+        /// <summary>
+        /// Writes a PM failure to the trace listeners together with the adapter it concerns.
+        /// </summary>
+        /// <param name="operation">Name of the failing operation</param>
+        /// <param name="demAdapterIndex">adapter index</param>
+        /// <param name="adapterUDID">Adapter UDID</param>
+        /// <param name="detail">Return code or exception details</param>
+        private static void TracePMFailure(string operation, int demAdapterIndex, string adapterUDID, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: adapter index {1}, UDID {2}: {3}",
+                operation, demAdapterIndex, adapterUDID ?? "<null>", detail);
+        }
     }
 }
